The calibration table behind the A/D and temperature conversions is hard to check by eye. Its eighteen rows are packed into four long lines, so comparing a value with a calibration sheet means counting braces, and the two points that break the five-degree spacing are easy to miss. The conversion code also picks table columns with bare numbers, so a reader has to look back at the table to learn what each one stands for. Make the table easy to read row by row and make each column use self-explanatory. Every conversion result must stay exactly as it is today.

Both conversions rest on one table, `Temperatures`, whose rows hold a Celsius value, a Fahrenheit value and an A/D reading. The numbers matter more than the code around them, because a single wrong digit can shift the results interpolated on either side of it. Yet the table is laid out as four wide lines, the first three holding five, six and six rows and the last holding one. Checking it against another source means tracking nested braces across a long line, and a later change to one value would show up as a change to a whole line of rows.

The second difficulty is in how the columns are addressed. An expression such as `Temperatures[0, 0, 2]` has three literals with three meanings: a row, the fixed middle index, and the A/D column. Only the last one chooses what kind of quantity comes back. The choice of scale has the same problem, since `addition` becomes 0 or 1 and only the comments say which columns those numbers stand for. Anyone reading the interpolation has to carry that mapping in their head.

I want one table row per source line, with the figures aligned, and a named constant for each of the three columns. The constants are private and sit directly above the table, so the mapping and the data are read together. `ADColumn` then takes the place of the literal 2 wherever the A/D value is read, and `CelsiusColumn` and `FahrenheitColumn` replace the 0 and 1 that feed `addition`. The first index of 0 and the middle 0 stay literal, because they select the first row and the only middle position, not a quantity.

The other shape I consider is a small row type with three properties. That would read well too, but it would turn the variable column index into a branch or a selector in each place that uses `addition`, and both methods would need restructuring. For a change that is purely about legibility, named positions in the existing array do the job with far less risk. Dropping the middle dimension of length one is tempting as well, but it would rewrite every access, including those that have nothing to do with naming columns, so I leave it alone along with the name `addition`.

Laying the rows out singly also makes the spacing visible. The Celsius values go up in steps of five, except that 71 sits between 70 and 75, and 77 closes the table. I add a sentence on this to the table's summary, because someone tidying the data might otherwise take 71 for a typing slip. The code does not say why those two points are there, so the sentence only records that they exist and makes no claim about their origin.

Nothing about the arithmetic may move. Take a reading of 50 in Celsius. Today the first row above it is {25, 77, 56}, so `g` is 56 - 44 = 12, `h` is 25 - 20 = 5 and the coefficient is 2.4; 6 / 2.4 is 2.5, which rounds to the even 2, and the result is 22. With the named columns the same cells are read in the same order, and the result is again 22.

The opposite direction works out the same way. For 22 degrees Celsius the bracketing rows are again those for 20 and 25, the coefficient is 5 / 12, and 2 divided by that is about 4.8, which rounds to 5. Adding the lower reading of 44 gives 49, both with the literals and with the names. An exact entry such as 71 Celsius returns its own reading of 222 without interpolating. The constants are compile-time integers, so they index the array just as the literals do.

The real danger is in retyping the table. A swapped digit or a lost row would still compile, since any rectangular set of integers is a valid initialiser, though a row with a missing value would be rejected. So I carry over all eighteen rows in their present order and compare each triple with its source. The other slip to avoid is putting a column name on the wrong index, which would also compile and quietly return a temperature in place of a reading.

A test should therefore pin the table itself through the public methods: for every row, the reading converts to its Celsius and Fahrenheit values, and each of those converts back to the reading. Beyond that, the two interpolated cases above are worth fixing as 22 and 49, together with inputs beyond each end, such as a reading of 300 giving 77 Celsius. Signatures and parameter types are untouched, so callers have nothing to adapt.

@@ -10,20 +10,43 @@
 {
   public class ConvertADTemperature
   {
+    // Column positions in the last dimension of Temperatures.
+    private const int CelsiusColumn = 0;
+    private const int FahrenheitColumn = 1;
+    private const int ADColumn = 2;
+
     /// <summary>
     /// Each row is {Celsius, Fahrenheit, A/D}, and all three columns rise from row to row. The
     /// middle dimension has length one, so its index is always 0.
+    /// The rows are five degrees Celsius apart, except for the additional points at 71 and 77.
     /// </summary>
-    private static readonly int[, ,] Temperatures = { { { 0, 32, 19 } }, { { 5, 41, 23 } }, { { 10, 50, 28 } }, { { 15, 59, 35 } }, { { 20, 68, 44 } },
-                          { { 25, 77, 56 } }, { { 30, 86, 69 } }, { { 35, 95, 81 } }, { { 40, 104, 94 } }, { { 45, 113, 112 } }, { { 50, 122, 131 } },
-                          { { 55, 131, 150 } }, { { 60, 140, 169 } }, { { 65, 149, 194 } }, { { 70, 158, 219 } }, { { 71, 160, 222 } }, { { 75, 167, 244 } },
-                          { { 77, 171, 255 } } };
+    private static readonly int[, ,] Temperatures =
+    {
+      { {  0,  32,  19 } },
+      { {  5,  41,  23 } },
+      { { 10,  50,  28 } },
+      { { 15,  59,  35 } },
+      { { 20,  68,  44 } },
+      { { 25,  77,  56 } },
+      { { 30,  86,  69 } },
+      { { 35,  95,  81 } },
+      { { 40, 104,  94 } },
+      { { 45, 113, 112 } },
+      { { 50, 122, 131 } },
+      { { 55, 131, 150 } },
+      { { 60, 140, 169 } },
+      { { 65, 149, 194 } },
+      { { 70, 158, 219 } },
+      { { 71, 160, 222 } },
+      { { 75, 167, 244 } },
+      { { 77, 171, 255 } }
+    };
 
     public static int ConvertADToDegree(int ad, TemperatureScale tempScale)
     {
       // Any scale other than Celius selects the Fahrenheit column.
-      var addition = (tempScale == TemperatureScale.Celius) ? 0 : 1;
-      if (ad <= Temperatures[0, 0, 2])
+      var addition = (tempScale == TemperatureScale.Celius) ? CelsiusColumn : FahrenheitColumn;
+      if (ad <= Temperatures[0, 0, ADColumn])
       {
         return Temperatures[0, 0, addition];
       }
@@ -32,21 +55,21 @@
       // returned, so index - 1 is safe.
       for (var index = 0; index < Temperatures.GetLength(0); index++)
       {
-        if (Temperatures[index, 0, 2] == ad)
+        if (Temperatures[index, 0, ADColumn] == ad)
         {
           return Temperatures[index, 0, addition];
         }
-        else if (Temperatures[index, 0, 2] > ad)
+        else if (Temperatures[index, 0, ADColumn] > ad)
         {
           // Example for ad 50 in Celsius: row 5 is the first above it, so g = 56 - 44 = 12, h = 25
           // - 20 = 5 and coefficient = 2.4. That gives (50 - 44) / 2.4 = 2.5, which
           // Convert.ToInt32 rounds to even as 2, giving 20 + 2 = 22.
-          var g = Temperatures[index, 0, 2] - Temperatures[index - 1, 0, 2];
+          var g = Temperatures[index, 0, ADColumn] - Temperatures[index - 1, 0, ADColumn];
           var h = Temperatures[index, 0, addition] - Temperatures[index - 1, 0, addition];
 
           var coefficient = (decimal)g / h;
 
-          return System.Convert.ToInt32((ad - Temperatures[index - 1, 0, 2]) / coefficient) + Temperatures[index - 1, 0, addition];
+          return System.Convert.ToInt32((ad - Temperatures[index - 1, 0, ADColumn]) / coefficient) + Temperatures[index - 1, 0, addition];
         }
       }
 
@@ -56,30 +79,30 @@
 
     public static int ConvertDegreeToAD(int degree, bool celsius)
     {
-      var addition = celsius ? 0 : 1;
+      var addition = celsius ? CelsiusColumn : FahrenheitColumn;
       if (degree <= Temperatures[0, 0, addition])
       {
-        return Temperatures[0, 0, 2];
+        return Temperatures[0, 0, ADColumn];
       }
 
       for (var index = 0; index < Temperatures.GetLength(0); index++)
       {
         if (Temperatures[index, 0, addition] == degree)
         {
-          return Temperatures[index, 0, 2];
+          return Temperatures[index, 0, ADColumn];
         }
         else if (Temperatures[index, 0, addition] > degree)
         {
-          var g = Temperatures[index, 0, 2] - Temperatures[index - 1, 0, 2];
+          var g = Temperatures[index, 0, ADColumn] - Temperatures[index - 1, 0, ADColumn];
           var h = Temperatures[index, 0, addition] - Temperatures[index - 1, 0, addition];
 
           var coefficient = (decimal)h / g;
 
-          return System.Convert.ToInt32((degree - Temperatures[index - 1, 0, addition]) / coefficient) + Temperatures[index - 1, 0, 2];
+          return System.Convert.ToInt32((degree - Temperatures[index - 1, 0, addition]) / coefficient) + Temperatures[index - 1, 0, ADColumn];
         }
       }
 
-      return Temperatures[Temperatures.GetLength(0) - 1, 0, 2];
+      return Temperatures[Temperatures.GetLength(0) - 1, 0, ADColumn];
     }
   }
 }
